FileService can write text to a file and read it back, but it offers no way to add text to the end of a file. Callers who keep a growing text file have to check that it exists, read it and write everything back themselves, and two such sequences that overlap can lose text. Please add AppendTextAsync, both for a FileAccessInfo and for a plain file name. It should create the file when it is missing, and appends made through it must not overwrite each other. Platform implementations should not need changing, and existing methods must behave as they do now.

The text side of FileService is a pair of pass-through calls. WriteTextAsync hands its target and its text to fileServiceInstance and returns that task, and ReadTextAsync does the same for reading. The header comment says as much: every method passes its arguments straight through, and behaviour on missing files is left to the platform code. Nothing there expresses adding to what a file already holds.

A write probably replaces the whole content, since a caller that writes "hallo" to notities.txt and reads it back expects exactly "hallo". So anyone who wants to extend a file has to ask whether it exists, read it, join the strings and write the result. That is three awaited steps, and each caller has to get both the missing-file case and the ordering right.

The first choice is where appending lives. I could add a member to IFileService and forward to it like the rest, which would suit the style of the facade and let each platform use its native append. But then every implementation of that interface, including any used by tests, must gain the member before anything compiles. Building it from the exists, read and write calls that the facade already relies on keeps the whole feature here, and it works on every platform at once. The price is that each append rereads and rewrites the file, which is fine for small notes and a poor fit for very large files.

The second choice is how to serve both ways of addressing a file. The FileAccessInfo and string forms call different overloads on the platform service, so the sequence would otherwise be written out twice. I put it in one private AppendAsync that takes three delegates, for exists, read and write, plus the text. Each public AppendTextAsync only supplies the lambdas that bind its own kind of target. The rules about order and locking then stand in one place and cannot drift apart between the two forms.

Take notities.txt holding "hallo" and a caller who wants to add " wereld". The only write on offer today, WriteTextAsync("notities.txt", " wereld"), sends just " wereld" to the platform, so the greeting is probably gone afterwards. With AppendTextAsync("notities.txt", " wereld"), exists gives true, read gives "hallo", and the platform is asked to write "hallo wereld". If the file is absent, the read is skipped and " wereld" is written on its own, so the first append creates the file.

Overlap is the less obvious part. Suppose the file holds "x" and two tasks append "a" and "b" at the same moment. Without protection both can read "x", one writes "xa" and the other "xb", and one addition vanishes. I therefore guard the sequence with a SemaphoreSlim that has a count of one, taken with WaitAsync because a lock statement cannot contain an await. The second append then starts only after the first has written, and the file ends as "xab" or "xba", depending on who enters first.

The release sits in a finally block, so a failing read or write does not leave later appends waiting forever, and the platform's exception still reaches the caller through the returned task. There is a single gate for all files. Appends to unrelated files queue behind each other, but a gate per file would need a reliable identity for a target, and the two addressing forms may well name the same file. One gate covers that case too. The field and the helper need System.Threading as a new using line, while Func comes from System.

The guarantee has limits. A direct WriteTextAsync does not take the gate, so one that lands between the read and the write of an append can still be overwritten. Putting existing writes behind the gate would change the timing of methods that are meant to stay as they are. The sequence is not atomic on disk either: if the process dies during the write, the outcome depends on the platform. Whether a byte order mark survives the round trip also depends on the platform code, and that still has to be checked.

An empty text is not special. Appending it to an existing file writes the same content back, and appending it to a missing file asks the platform for an empty file. A null text joins as nothing when the file exists, and otherwise reaches the platform just as a null passed to WriteTextAsync does. The header comment needs correcting as well, because its claim about every method no longer holds once appending does work of its own.

Tests should pin down four things: appending to a missing file creates it with exactly the given text, a second append follows the first, both forms behave alike, and many appends started together and awaited as a group all end up in the file. A further one could make the platform's write fail once and check that the next append still completes, which proves that the gate is released.

@@ -1,11 +1,14 @@
 /*
  * Static facades that hand file picking, reading, writing, listing and deleting to platform
  * implementations resolved through the Xamarin.Forms DependencyService. Each class looks up its
- * implementation once, in a static field initializer. Every method passes its arguments straight
- * through and returns the implementation's task unchanged, so behaviour on missing files or null
- * arguments is decided by the platform code. The FileAccessInfo overloads address a file by folder
- * location and name, while the string overloads take only a name or path.
+ * implementation once, in a static field initializer. Apart from the append methods, every method
+ * passes its arguments straight through and returns the implementation's task unchanged, so
+ * behaviour on missing files or null arguments is decided by the platform code. Appending is built
+ * here from the platform's exists, read and write calls, and creates a file that is missing. The
+ * FileAccessInfo overloads address a file by folder location and name, while the string overloads
+ * take only a name or path.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.Collections.Generic;
@@ -86,6 +89,38 @@
         /// </summary>
         static IFileService fileServiceInstance =
                 DependencyService.Get<IFileService>();
+
+        /// <summary>
+        /// Lets one append run at a time, so overlapping appends do not overwrite each other.
+        /// </summary>
+        private static readonly SemaphoreSlim appendGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Common sequence behind the AppendTextAsync overloads. Direct writes do not take the gate.
+        /// </summary>
+        private static async Task AppendAsync(
+            Func<Task<bool>> exists,
+            Func<Task<string>> read,
+            Func<string, Task> write,
+            string text
+            )
+        {
+            await appendGate.WaitAsync();
+            try
+            {
+                string content = text;
+                if (await exists())
+                {
+                    content = await read() + text;
+                }
+                await write(content);
+            }
+            finally
+            {
+                appendGate.Release();
+            }
+        }
+
         #region Read & Write
         public static Task<Stream> OpenFileForReadAsync(FileAccessInfo fileInfo)
         {
@@ -107,6 +142,19 @@
             return fileServiceInstance.WriteTextAsync(fileInfo, text);
         }
 
+        /// <summary>
+        /// Adds text to the end of the file, creating the file when it does not exist yet.
+        /// </summary>
+        public static Task AppendTextAsync(FileAccessInfo fileInfo, string text)
+        {
+            return AppendAsync(
+                () => fileServiceInstance.ExistsAsync(fileInfo),
+                () => fileServiceInstance.ReadTextAsync(fileInfo),
+                content => fileServiceInstance.WriteTextAsync(fileInfo, content),
+                text
+                );
+        }
+
         public static Task<bool> ExistsAsync(FileAccessInfo fileInfo)
         {
             return fileServiceInstance.ExistsAsync(fileInfo);
@@ -129,6 +177,19 @@
             return fileServiceInstance.WriteTextAsync(filename, text);
         }
 
+        /// <summary>
+        /// Adds text to the end of the named file, creating the file when it does not exist yet.
+        /// </summary>
+        public static Task AppendTextAsync(string filename, string text)
+        {
+            return AppendAsync(
+                () => fileServiceInstance.ExistsAsync(filename),
+                () => fileServiceInstance.ReadTextAsync(filename),
+                content => fileServiceInstance.WriteTextAsync(filename, content),
+                text
+                );
+        }
+
         public static Task<string> ReadTextAsync(string filename)
         {
             return fileServiceInstance.ReadTextAsync(filename);
